Popping a lightmap set can bring back the wrong one. If an owner is destroyed without popping, its entry stays in the list for good, and a later pop by someone else can put that dead owner's textures back on screen. If one owner pushes twice, a single pop discards its older set and leaves the newer one showing. A pop should undo the owner's latest push and then show the newest set whose owner still exists. Entries of destroyed owners should be gone after any push or successful pop, and the stack depth should reflect that.

The class keeps a list of texture sets tagged with the behaviour that pushed each one, and whatever stands last in that list is supposed to be the lightmap in force. The header says the database object survives scene loads, so the list outlives the scenes whose behaviours fill it. That mismatch in lifetime is where the first fault comes from: push appends an entry with its owner, and the only thing in pop that takes an entry out is a call naming that same owner.

If an owner is destroyed before it calls pop, nobody clears up after it. The entry sits in the list, and pop by any other owner reapplies the last remaining entry without asking whether that entry's owner still exists. The Japanese comment inside pop shows that forgotten restores are already a known worry here, and that reapplying the top entry is meant to cope with them. It does so only for an owner that is still around to make its own call.

A concrete run makes it plain. Awake pushes the empty base set, behaviour A pushes its set and is then destroyed without popping, and B pushes its own. The list is base, A, B and stackDepth is 3. When B pops, the present loop finds B at index 2, removes it, sets stackDepth to 2 and reapplies A, whose owner is gone. The result should be the empty base set.

The second fault is the direction of the search. The loop starts at index 0 and stops at the first entry whose originator equals orig, which is the oldest one. Suppose A pushes X and then Y, so the list is base, X, Y. One pop by A removes X at index 1 and reapplies Y, so nothing visible happens even though the caller has just undone a push. Only the second pop changes the picture, and X never comes back at all.

Both faults break the same promise, that after a pop the lightmap is the one that ought to be underneath, so I want to settle them together. I search from the newest end for the owner's entry, remove that one, clear out entries whose owners have been destroyed, and only then reapply the last entry. In the second example the first pop now removes Y at index 2 and X is applied again, and the second pop leads back to the base set.

For the first example I also clear dead entries in push. When B pushes, A's entry goes first, the list becomes base, B and stackDepth reads 2 instead of 3. B's pop then finds index 1, leaves only the base set, sets stackDepth to 1 and applies the empty set. Doing this in pop alone would be enough for what is shown afterwards, but dead entries would pile up while scenes only push, and each of them keeps references to its textures, which probably keeps those textures in memory.

Deciding that an owner is dead needs some care. Unity's comparison operator reports a destroyed object as equal to null, but a push with a null owner gives the same answer, and push does not forbid that. I do not want such an entry to vanish on the next push, so I count an entry as orphaned only when the plain reference is set and the Unity comparison still says null. A behaviour that is merely disabled or inactive compares as alive and keeps its entry.

The order inside push matters a little. The new set is activated before the list is touched today, and I keep that order: the clearing happens after the set is applied and just before the entry is added. If applying the set throws, the list and stackDepth remain in step as they were. On the very first push, from Awake, there is nothing to clear. The base entry is owned by the database component itself, so it cannot become an orphan while the database exists.

In pop I look for the owner before clearing anything. That way a pop made by an owner that is itself already going away can still match its entry by the same comparison the loop uses now. If the owner has no entry, pop returns without touching the list or the lightmap, as it does today. That also covers a late pop from an owner whose entry was already cleared by someone else's push. A pop with null still matches an entry whose owner compares equal to null, only now it takes the newest such entry.

I considered making owners responsible, by insisting that every behaviour pops when it is destroyed. StageWithLightmap does push its stage set with itself as the owner and pops with itself, but I would still have to check that its pop runs on every way out of a scene. The list is the one place that knows all the owners, so the repair belongs there. Another choice would be to leave dead entries in place and skip them when reapplying, but then stackDepth would go on counting sets that can never be shown.

There is a limit I accept: if the top owner is destroyed and nobody pushes or pops afterwards, its lightmap stays in force until the next such call. Watching owners continuously would be a different kind of change, and the next stage that pushes its set probably covers the ordinary case. The public signatures stay as they are, so StageWithLightmap needs no change. The comments on the class and on pop describe the old search, so they have to follow the new behaviour.

Tests should pin down both examples by checking stackDepth and the active far and near textures after each step. I would add a middle removal: with live owners A, B and C above the base, popping A must leave C applied and the depth at 3. Two more cases deserve checks: an entry pushed with a null owner must survive another owner's push, and a pop by an owner with no entry must leave both depth and lightmap alone. Since destruction in Unity is normally deferred to the end of the frame, the test for the dead owner has to wait for it or destroy the object immediately.

@@ -2,9 +2,10 @@
  * Keeps a list of lightmap texture pairs, each tagged with the behaviour that pushed it, and
  * writes the newest one into Unity's global LightmapSettings. Instance() returns a cached
  * component, or finds or instantiates a root object with the prefab name and keeps it across scene
- * loads. push applies a set at once and appends it. pop removes one owner's entry and reapplies
- * whatever entry is then last. Awake seeds the list with an empty set owned by the database
- * itself.
+ * loads. push applies a set at once and appends it. pop removes one owner's newest entry and
+ * reapplies whatever entry is then last. Both also drop the entries of owners that were destroyed
+ * without popping, since the list outlives the scenes those owners belong to. Awake seeds the list
+ * with an empty set owned by the database itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
     {
         public TexSet       texSet;
         public MonoBehaviour originator;
+
+        /// <summary>
+        /// True once the owner has been destroyed. Unity's == reports a destroyed object as null,
+        /// so the plain reference is checked too: an entry pushed with a null owner is no orphan.
+        /// </summary>
+        public bool orphaned
+        {
+            get{ return (object)originator != null && originator == null; }
+        }
 
         public StackData(TexSet tset, MonoBehaviour orig)
         {
@@ -97,36 +107,34 @@
         StackData sd = new StackData(texSet, orig);
 
         sd.setLightMap();       // 有効化
+        removeOrphans();
         stack.Add(sd);
         stackDepth = stack.Count;
     }
     
     /// <summary>
-    /// Scans from the oldest entry and removes only the first one owned by orig; if orig owns none,
-    /// nothing changes. The last entry is reapplied even when the removed one was not on top: with
-    /// entries [A, B, C], pop(A) leaves [B, C] and reapplies C.
+    /// Removes only the newest entry owned by orig; if orig owns none, nothing changes. Entries of
+    /// destroyed owners are dropped as well, so their textures never come back. The last entry is
+    /// reapplied even when the removed one was not on top: with entries [A, B, C], pop(A) leaves
+    /// [B, C] and reapplies C. With [A1, A2] from the same owner, pop(A) leaves [A1] and reapplies
+    /// it.
     /// </summary>
     public void pop(MonoBehaviour orig)
     {
-        int i, n = stack.Count;
-        for(i = 0; i < n; ++i)
-        {
-            StackData sd = stack[i];
-            if(sd.originator == orig)
-            {
-                stack.RemoveAt(i);
-                stackDepth = stack.Count;
+        // Looked up before the orphans go, so that an owner being destroyed still finds its entry.
+        int i = findNewest(orig);
+        if(i < 0) return;
+
+        stack.RemoveAt(i);
+        removeOrphans();
+        stackDepth = stack.Count;
 
 				// 当初の実装では、pop() する = 下位のセーブポイントを無視して、上位のセーブオブジェクトが無効になるように解放していた。
 				// しかし、下位の復帰忘れで、結果的に不具合が発生っしてしまう状態になってしまう為、動的に復帰させるように修正した
-                if(stack.Count >= 1)   // 再有効化
-                {
-                    StackData sd2 = stack[stack.Count - 1];
-                    sd2.setLightMap();
-                }
-                // Stops here because the list was just shortened, so n no longer matches it.
-                break;
-            }
+        if(stack.Count >= 1)   // 再有効化
+        {
+            StackData sd = stack[stack.Count - 1];
+            sd.setLightMap();
         }
     }
 
@@ -144,11 +152,34 @@
         return null;
 	}
 	
+    /// <summary>
+    /// Index of the last entry owned by orig, or -1 when there is none.
+    /// </summary>
+    int findNewest(MonoBehaviour orig)
+    {
+        for(int i = stack.Count - 1; i >= 0; --i)
+        {
+            if(stack[i].originator == orig) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops every entry whose owner was destroyed. The caller updates stackDepth afterwards.
+    /// </summary>
+    void removeOrphans()
+    {
+        for(int i = stack.Count - 1; i >= 0; --i)
+        {
+            if(stack[i].orphaned) stack.RemoveAt(i);
+        }
+    }
+
 	public void Awake()
 	{
         debug = false;
         // The base entry holds two null textures, so Awake sets the global lightmaps to a single
-        // empty entry.
+        // empty entry. This component owns it, so it is no orphan while the database exists.
         push(new TexSet(), this);
 	}
 }
